The settings screen always opens without regard to why the user was sent there. Code that wants to bring someone straight to the messaging or notification settings has no means to do so, because the section pages are private and only become tabs once the screen appears. Let whoever opens the screen say which section to start on. If that section is switched off in the configuration, the screen should open as it does now, while a section that does not exist should be rejected immediately. The choice counts only for the first appearance, and opening without one must keep working.

The screen holds four section pages in private readonly fields and builds them in its constructor. They become tabs only in OnAppearing, where EnsureVisibility is called with true for the general page and with a Config property for each of the other three. Nothing in that sequence takes a wish from outside about which tab should be in front, so the user lands on whatever the tab container selects by itself, probably the first tab added, which is the general one.

A caller cannot work around this cleanly. The section instances are private, so there is nothing to hand to CurrentPage right after construction, and at that moment the sections are not among Children anyway. Picking a tab by index from outside would be fragile too, since the number and position of the tabs depend on what Config enables. The screen itself is the only place that knows both the instances and the moment when they are attached, so the option belongs here.

I want the caller to name a section, not a page. A small public enum nested in the class, with General, Messaging, GeoTag and Notification, does that without exposing the fields. Making the pages public would also let callers select one, but it would hand out the instances and still leave the timing problem, because a selection made before the first appearance would refer to a page that is not yet a tab.

The choice comes in through a second constructor that chains to the existing one. An optional parameter on the present constructor looks shorter, yet it would be a risk: the menu registers this screen by its type through PageActivator, which probably creates it by reflection and so needs a genuine parameterless constructor. Other code calls new AdvancedSettingsPage() directly. With an overload both keep working, and in both cases the requested section simply stays null.

The request has to wait until the tabs are settled, so it is kept in a field and handled in OnAppearing after the fourth EnsureVisibility call. Handling it earlier would mean testing membership before the notification page had its chance to be attached. The call sits inside the existing try block, so a failure while selecting ends up in the same catch as a failure while attaching.

Take a caller that asks for Messaging while Config.UsesMessagingServices and Config.UsesLocationsServices are true and Config.UsesAlarmingServices is false. Today there is no way to pass that wish, and a fresh screen gets General, Messaging and GeoTag with probably General in front. With the new constructor the same three tabs are attached, Children contains the messaging page, and CurrentPage is set to it. Since the page title follows the selected tab, the header should then carry the messaging title without further work. If the caller asks for Notification under the same configuration, that page is not in Children, so CurrentPage is left alone and the screen opens as it would without a request.

OnAppearing can run many times for one instance, for example when the user returns from a page pushed on top. If the request stayed in place, a user who opened on Messaging and then moved to GeoTag would be thrown back to Messaging on return. So I clear the field before I look at the tabs, and later appearances find null and return at once. It is cleared even when the section is unavailable: a service enabled half an hour later should make its tab appear, not pull the user over to it. Clearing first also means that a selection that throws is not tried again.

An enum parameter can still carry a number that matches no member, such as a cast of 7. I let the mapping from section to page throw ArgumentOutOfRangeException in that case. It runs in the constructor, so the mistake surfaces at the call that made it, whereas throwing from OnAppearing would only reach the catch there. A disabled section is a different matter: it is a normal state of the configuration and should not raise anything.

Tests should pin down four things: a requested and enabled section is the current page after the first appearance; a requested but disabled one leaves the usual selection; a tab chosen by the user survives a second appearance; and the parameterless constructor behaves as before. The undefined value deserves a short case as well. The comment at the top describes how the tabs and the title behave, so it should also mention the section to open on and the condition attached to it.

@@ -2,7 +2,8 @@
  * Builds a tabbed settings screen whose tabs are added or removed each time it appears, depending
  * on which services Config enables. The four section pages are created once and only attached or
  * detached afterwards, so membership checks always compare the same instances. The page title
- * follows the selected tab.
+ * follows the selected tab. A caller can name the section to open on; it is selected the first time
+ * the screen appears, provided Config enables it.
  */
 using System;
 using ElvaTo.Core.AppConfiguration;
@@ -19,6 +20,20 @@
 		private readonly MessagingSettingsPage    _messagingSettingsPage;
 		private readonly NotificationSettingsPage _notificationSettingsPage;
 
+		// The section to open on; null if none was asked for or the first appearance has handled it.
+		private ContentPage _requestedSection;
+
+		/// <summary>
+		/// The sections that the settings screen can be opened on.
+		/// </summary>
+		public enum SettingsSection
+		{
+			General,
+			Messaging,
+			GeoTag,
+			Notification
+		}
+
 		public AdvancedSettingsPage()
 		{
 			Title = AppResources.TitleAppConfiguration;
@@ -29,6 +44,15 @@
 			_getoGeoTagSettingsPage   = new GeoTagSettingsPage();
 			_messagingSettingsPage    = new MessagingSettingsPage();
 			_notificationSettingsPage = new NotificationSettingsPage();
+		}
+
+		/// <summary>
+		/// Opens the screen on the given section. If Config does not enable that section, the screen
+		/// opens as it does without one.
+		/// </summary>
+		public AdvancedSettingsPage(SettingsSection initialSection) : this()
+		{
+			_requestedSection = GetSectionPage(initialSection);
 		}
 
 		protected override void OnCurrentPageChanged()
@@ -54,11 +78,43 @@
 				EnsureVisibility(_messagingSettingsPage, Config.UsesMessagingServices);
 				EnsureVisibility(_getoGeoTagSettingsPage, Config.UsesLocationsServices);
 				EnsureVisibility(_notificationSettingsPage, Config.UsesAlarmingServices);
+
+				SelectRequestedSection();
 			}
 			catch (Exception ex)
 			{
                 Net.Shared.Helpers.Messager.LogWarn("[SETTINGS]", ex, null);
 			}
+		}
+
+		private ContentPage GetSectionPage(SettingsSection section)
+		{
+			switch (section)
+			{
+				case SettingsSection.General:
+					return _generalSettingsPage;
+				case SettingsSection.Messaging:
+					return _messagingSettingsPage;
+				case SettingsSection.GeoTag:
+					return _getoGeoTagSettingsPage;
+				case SettingsSection.Notification:
+					return _notificationSettingsPage;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
+
+		private void SelectRequestedSection()
+		{
+			if (_requestedSection == null)
+				return;
+
+			// Cleared even if the tab is absent, so a later appearance never overrides the user's choice.
+			var section = _requestedSection;
+			_requestedSection = null;
+
+			if (Children.Contains(section))
+				CurrentPage = section;
 		}
 
 		/// <summary>
